The sliding-marker board has no way to take a move back. A single wrong slide signs cells and spends a step that cannot be recovered, and on later levels, where the step limit leaves little slack, the only recourse is to regenerate the whole level and start over. Players should be able to undo their most recent slides one at a time within the current level. Each undo should put the marker back where it was, unsign only the cells that slide newly signed, and give the step back. The UI also needs a way to ask whether an undo is currently possible.

Today MoveEvent is the only place where play state changes. It asks GetPassCellInfo for the run of visible cells from the marker in the chosen direction and returns early if that run holds only the marker's own cell. Otherwise it sets IsSign to true on every cell in the run, moves the marker with SetRedCell onto the last cell, increments curStep, and then checks for a win or a fail against maxStep plus externStep. Nothing is remembered about the state before the slide. Once the loop has run, there is no record of which cells were unsigned a moment ago or where the marker stood.

To undo a slide, three things need to be restored: the marker's previous cell, the sign flags the slide changed, and the step counter. The step counter is trivial, because every slide that gets past the early return increments curStep exactly once. The marker's previous cell is simply curRedCell before SetRedCell runs. The sign flags are the subtle part. The loop sets IsSign on every passed cell, including cells that were already signed. Those cells might have been signed by an earlier slide, or the start cell might have been signed during generation in RandomPassInfo.

One shortcut the code seems to invite is to recompute the signed state on undo by re-walking the path, using GetPassCellInfo from the previous cell. That does not work. It would tell me which cells the slide passed, not which of them were unsigned before it. Unsigning all of them would wrongly clear cells that earlier slides had signed, and it would also clear the start cell, which is signed from the outset. So each slide has to remember exactly the cells it flipped from false to true. I collect those inside the existing loop by checking IsSign before setting it, then push a small record holding that list and the cell the marker left.

A stack is the natural container. Undo always takes back the latest slide, so repeated undos unwind the level in reverse order. Each record only needs to store cells that one slide changed. I keep the record as a private nested class with two fields, matching the file's plain style. A tuple would work too, but field names read better in the undo loop.

The new public entry point sits next to UpEvent, DownEvent, LeftEvent and RightEvent, because it is another player action that UI buttons would wire up the same way. It pops the latest record, sets IsSign back to false on each remembered cell, calls SetRedCell with the cell the marker left, and decrements curStep. SetRedCell already moves the marker image and brings it to the front, so undo reuses it rather than positioning the image itself. Setting IsSign to false probably repaints the cell in its unsigned color, since InitInfo clearing the flag is documented as doing that. I still need to check that the setter on the cell class handles the false direction the same way.

The undo method returns a bool, so a caller can tell whether anything happened. A separate query lets the UI grey out an undo button when the history is empty. Neither touches the direction events or GetStep, so the existing Scene calls to UpEvent and the others, and its GetStep call, keep compiling and behaving as they do now. GetStep simply reports a smaller curStep after an undo, which is what a step counter on screen should show.

The history has to be cleared whenever the board changes underneath it, because the records hold references to cell components. Reseat destroys every cell and nulls the array entries, so any record surviving past Reseat would point at destroyed objects. Undoing it would try to set flags on them. I clear the stack in Reseat next to the externStep and isExternStep reset, and I update Reseat's summary so it says the undo history goes too. RandomPassInfo is public and resets curStep to 0 for a new level, so I clear the stack there as well. A caller that regenerates a level without going through Reseat then still starts with an empty history, and the history and curStep stay in step. The default grid built by Init never has moves, so the stack starts empty there by construction.

Undo cannot produce a win or a fail. It only unsigns cells and lowers curStep, so IsWin can only go from true to false, and curStep only moves away from the limit. I therefore run neither check after an undo. HandelTouch's own IsWin check runs only for board touches, and undo comes from a separate call, so that path is unaffected.

One case needs care: undo after Game.Instance.FailEvent has fired. The failing slide is on the stack like any other, so undoing it brings curStep back below the limit and the player can continue. Whether that is allowed is a game-flow decision that probably belongs in Game or the fail panel, which can consult the query before offering undo. The grid itself stays neutral. Similarly, after a win the level is probably replaced through ResetPlayArr, which goes through Reseat and empties the history.

A worked example helps. Take level 5 in the first mode, where the step limit from the formula is 8 with six turn points. Suppose the marker starts at a cell (r, c) and the visible run to the right covers (r, c) through (r, c+3). Today, sliding right signs all four cells, moves the marker to (r, c+3) and sets curStep to 1, with no way back. With the new lines, the slide records (r, c+1), (r, c+2) and (r, c+3) as newly signed. The start cell is left out because generation already signed it. The slide also records (r, c) as the cell left. Undo then unsigns those three cells, returns the marker to (r, c), and sets curStep back to 0, while the start cell stays signed.

A second example shows why the per-slide list matters. After that first slide, sliding left again from (r, c+3) passes four cells that are all already signed. The recorded list is empty, though curStep still rises to 2, since passing signed cells still costs a step. Undoing that slide moves the marker back to (r, c+3) and refunds the step, and all four cells stay signed. A naive "unsign everything passed" would instead have cleared the first slide's work and the start cell.

The top-of-file description says MoveEvent signs cells and counts a step. I extend it to mention that the latest slides can be taken back. I also add a comment in MoveEvent explaining why only newly signed cells are remembered, since that is the non-obvious invariant.

A test should pin down several things. Undo on a fresh level returns false and leaves curStep at 0 and the marker on the start. One slide followed by undo restores every IsSign flag and the marker cell exactly, and the start cell remains signed. Two slides undone in order restore the state after the first and then the initial state. A slide over already-signed cells, once undone, unsigns nothing. After ResetPlayArr the query reports no undo available. A test should also confirm that an undone slide followed by a fresh slide counts steps correctly against maxStep plus externStep.

@@ -4,8 +4,10 @@
  * old cells, GeneralGridInfo lays out a new grid for the level and mode, and RandomPassInfo shows
  * only the cells on the generated path and puts the red marker on its start. Clicks and the
  * direction events reach MoveEvent, which slides the marker over visible cells, signs every cell
- * it passes and counts a step. A level is won when every visible cell is signed within the step
- * limit, and lost when the limit is reached first.
+ * it passes and counts a step. UndoEvent takes back the latest slides of the level one at a time,
+ * returning the marker, unsigning the cells each slide signed first and refunding its step. A
+ * level is won when every visible cell is signed within the step limit, and lost when the limit
+ * is reached first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
     /// before any touch or move.
     /// </summary>
     private BgGridCell curRedCell;
+
+    /// <summary>
+    /// One finished slide: the cell the marker left and the cells that slide signed for the first
+    /// time, so UndoEvent can put both back.
+    /// </summary>
+    private class MoveRecord
+    {
+        public BgGridCell fromCell;
+        public List<BgGridCell> newSignedCells;
+    }
+    // Slides of the current level, latest on top; cleared by Reseat and by RandomPassInfo.
+    private Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
     /// <summary>
     /// Board's top-left corner in screen pixels (origin at bottom-left), used by HandelTouch to
     /// hit-test clicks.
@@ -302,7 +316,8 @@
     }
 
     /// <summary>
-    /// Destroys every cell and clears the extra-step grant; needs the array from an earlier layout.
+    /// Destroys every cell and clears the extra-step grant and the undo history; needs the array
+    /// from an earlier layout.
     /// Entries are nulled at once, while Unity removes the objects only at the end of the frame.
     /// </summary>
     public void Reseat() 
@@ -325,6 +340,8 @@
 
         externStep = 0;
         isExternStep = false;
+        // The records point at the cells just destroyed, so none of them can be undone any more.
+        moveHistory.Clear();
     }
 
     /// <summary>
@@ -601,8 +618,9 @@
             }
         }
 
-        // curStep restarts at 0 for the new level.
+        // curStep restarts at 0 for the new level, and no slide of the new level exists to undo.
         curStep = 0;
+        moveHistory.Clear();
         // Steps allowed: turn points + 2 + 15% of them rounded down; with 6 turn points (the start
         // plus five targets) that is 6 + 2 + 0 = 8.
         maxStep = curCellList.Count + 2 + (int)(curCellList.Count * 0.15f);
@@ -1037,6 +1055,38 @@
         MoveEvent(CellToDir.right);
     }
 
+    /// <summary>
+    /// Takes back the latest slide of this level: the marker returns to the cell it left, the
+    /// cells that slide signed first are unsigned again and the step is refunded. Returns false
+    /// and changes nothing when no slide has been made since the level was generated.
+    /// </summary>
+    public bool UndoEvent()
+    {
+        if (moveHistory.Count == 0)
+        {
+            return false;
+        }
+
+        MoveRecord record = moveHistory.Pop();
+        for (int i = 0; i < record.newSignedCells.Count; i++)
+        {
+            record.newSignedCells[i].IsSign = false;
+        }
+
+        SetRedCell(record.fromCell);
+        // Every recorded slide counted exactly one step, so this cannot drop below 0.
+        curStep--;
+        return true;
+    }
+
+    /// <summary>
+    /// True when UndoEvent has a slide to take back.
+    /// </summary>
+    public bool CanUndo()
+    {
+        return moveHistory.Count > 0;
+    }
+
     private void MoveEvent(CellToDir dir) {
         //找到指定方向经过的Cell
         List<BgGridCell> curPassCellList = new List<BgGridCell>();
@@ -1049,12 +1099,24 @@
             return;
         }
 
+        // Only cells this slide signs for the first time are remembered, so undoing it leaves
+        // cells signed by earlier slides or at the start untouched.
+        List<BgGridCell> newSignedCells = new List<BgGridCell>();
         // Passing already signed cells still costs a step.
         for (int i = 0; i < passCellCount; i++)
         {
             BgGridCell passCell = curPassCellList[i];
+            if (!passCell.IsSign)
+            {
+                newSignedCells.Add(passCell);
+            }
             passCell.IsSign = true;
         }
+
+        MoveRecord record = new MoveRecord();
+        record.fromCell = curRedCell;
+        record.newSignedCells = newSignedCells;
+        moveHistory.Push(record);
 
         SetRedCell(curPassCellList[passCellCount - 1]);
         //记录步数
